The form tests depend on the order they run in. Only the start-state test removes configuracion.txt. The typed-folders test assumes the destination box still holds the default path. That holds only if no earlier test has saved a destination to the same file, which the dialog test does. The file is also left on disk after the tests, pointing at temporary folders.

Each test should start with no configuration file and leave none behind. The tests should also check that the destination really starts at the default, that a saved configuration is loaded when the form starts, and that cancelling a dialog leaves the saved file alone.

All three tests share one file, `Config`, which sits in the output folder and is read and written by every form that `Ui.OnFormThread` builds. Only the first test deletes it, at the top of its own body. The other two open the form on whatever the previous test left there. xUnit does not promise any order between the facts of a class, so the state each test sees depends on scheduling rather than on the test itself.

The typed-folders test is the one that breaks. It saves an origin and changes the year, then expects the whole file to read `$"2024\n{origin}\nC:\\Users\\\n"`. That destination line is the default, and it is there only because nothing has been saved to the destination yet. Next it clicks `btn_save_dest` and asserts that `start.Enabled` is false, on the grounds that the destination box "still holds the default".

Suppose the dialog test runs first. It leaves the file with its own destination, say d3, on line 2. The form probably reads that line back into `txt_dest` at start. Under the present code the year change then writes `2024\n{origin}\n{d3}\n`, and the equality check fails. If it did not fail there, saving a non-default destination would enable Comenzar, and the next assertion would fail instead. When the start-state test runs first, the file holds `\n\n\n`, the destination box starts at `C:\\Users\\`, and the test passes. So the outcome depends on ordering, not on the form.

The cure should not depend on each test remembering a delete call. xUnit builds a new instance of the test class for every fact, so a constructor runs before each test and `IDisposable.Dispose` runs after it. I make `FormTests` implement `IDisposable`. The constructor deletes `Config`, and `Dispose` deletes it again. Every test then starts with no file on disk, which is the same condition the first test already set up for itself. Deleting afterwards also means the file is not left naming folders from `Ui.NewFolder` once the run is over. `File.Delete` does not throw for a missing file, so both calls are safe whether or not the form wrote anything.

A base class or a helper that wraps `Ui.OnFormThread` would also work. But a helper would need to name the form type, and the file never names it; it only uses the lambda parameter. The constructor and `Dispose` pair is the idiom xUnit expects for per-test setup and teardown, and it needs no new import because `System` and `System.IO` are already there. With the constructor in place, the explicit `File.Delete(Config)` in the first test is redundant. I remove it and change its comment to say the constructor has already removed the file, so the comment stays true.

I also want the second test to state its precondition instead of relying on it silently. Right after taking `btn_start`, it now asserts that `txt_dest` shows `C:\\Users\\` and that Comenzar is disabled. If isolation ever breaks again, the test fails at the point that explains why. It will no longer fail later with a puzzling mismatch in the file contents.

The dialog test gets two sharper checks. First, once both folders have been picked, Comenzar should be enabled. The file header says it becomes enabled once both folders hold a chosen, non-default path, and a dialog pick is a choice. That is currently unchecked; only the typed path is. Second, the cancel case already checks the message and the origin box. I add checks that the destination box still holds `dest` and that lines 1 and 2 of the file still read `origin` and `dest`. Split on `'\n'`, a file such as `"\n{origin}\n{dest}\n"` gives index 1 as origin and index 2 as dest, the same indexing the loop above already uses. I avoid asserting the whole file there, because the year line after dialog picks on a fresh start is not pinned anywhere, and I do not want to guess it.

Once every test starts empty, nothing covers the path where a configuration already exists, which is exactly what the form does on a real second launch. I add a fact that writes `$"2023\n{origin}\n{dest}\n"` to `Config` before opening the form. Because the constructor runs first, this write is not undone. The test then asserts that both boxes show those folders and that Comenzar starts enabled. I leave out the year on purpose. With no file, the form writes an empty first line, so how the year line maps onto `numUD` is not settled by anything here. That remains to be checked before it can be asserted.

There are a few edge cases. `Dispose` runs even when an assertion inside `OnFormThread` throws, so a failing test still cleans up. The new fact relies on `Ui.NewFolder` returning existing folders, as the other tests do. If the form ignores a folder that does not exist, real folders keep the read-back test honest. Making the class `IDisposable` changes nothing for callers: no names are renamed, and the existing facts keep every assertion they had.

What the suite pins down afterwards is this. With no file, the defaults come up and `\n\n\n` is written. Typing, leaving and changing the year rewrite all three lines. Both dialog picks enable Comenzar, and a cancel changes neither the boxes nor the saved folders. A file left by an earlier session is loaded when the form starts.

@@ -12,7 +12,7 @@
 
 namespace OCR_RENAMER.Tests
 {
-    public class FormTests
+    public class FormTests : IDisposable
     {
         /// <summary>
         /// OnFormThread sets the current directory to this output folder before building the form,
@@ -20,12 +20,28 @@
         /// </summary>
         private static readonly string Config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "configuracion.txt");
 
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each one starts with no configuration
+        /// file and cannot inherit the year or folders saved by whichever test ran before it.
+        /// </summary>
+        public FormTests()
+        {
+            File.Delete(Config);
+        }
+
+        /// <summary>
+        /// Removes what the test saved, so no later run starts from temporary folders.
+        /// </summary>
+        public void Dispose()
+        {
+            File.Delete(Config);
+        }
+
         [Fact]
         public void StartsReadyWithDefaultPathsAndWritesTheConfiguration()
         {
-            // With no file on disk, the form starts from the default paths and writes back three
-            // empty lines.
-            File.Delete(Config);
+            // With no file on disk (the constructor removed it), the form starts from the default
+            // paths and writes back three empty lines.
             Ui.OnFormThread(form =>
             {
                 Assert.Equal("C:\\Users\\", form.Get<TextBox>("txt_origin").Text);
@@ -43,6 +59,10 @@
             Ui.OnFormThread(form =>
             {
                 var start = form.Get<Button>("btn_start");
+                // The checks below rest on the destination still being the default, which holds
+                // only because no earlier test's configuration is read back.
+                Assert.Equal("C:\\Users\\", form.Get<TextBox>("txt_dest").Text);
+                Assert.False(start.Enabled);
                 form.TypeAndSave("txt_origin", "btn_save_origin", origin);
                 form.Get<NumericUpDown>("numUD").Value = 2024;
                 // Changing the year alone rewrites the whole file, keeping the saved origin and
@@ -84,12 +104,34 @@
                     Assert.Equal(folder, File.ReadAllText(Config).Split('\n')[line]);
                 }
 
+                // Both folders now hold a chosen path, so Comenzar is ready.
+                Assert.True(form.Get<Button>("btn_start").Enabled);
+
                 // Cancelling keeps the chosen folder and says so.
                 var messages = Ui.Answer(() => form.Get<Button>("btn_origin").PerformClick(), m => m.Count == 1);
                 // With no pick, Answer closes the dialog with no result, which the form treats as
                 // a cancel.
                 Assert.Equal("No se ha seleccionado ninguna carpeta.", messages[0]);
                 Assert.Equal(origin, form.Get<TextBox>("txt_origin").Text);
+                Assert.Equal(dest, form.Get<TextBox>("txt_dest").Text);
+                // Nor does it touch what was saved.
+                var lines = File.ReadAllText(Config).Split('\n');
+                Assert.Equal(origin, lines[1]);
+                Assert.Equal(dest, lines[2]);
+            });
+        }
+
+        [Fact]
+        public void AConfigurationLeftOnDiskIsReadBackAtStart()
+        {
+            // The constructor removed the file, so this test writes the one it starts from.
+            string origin = Ui.NewFolder(), dest = Ui.NewFolder();
+            File.WriteAllText(Config, $"2023\n{origin}\n{dest}\n");
+            Ui.OnFormThread(form =>
+            {
+                Assert.Equal(origin, form.Get<TextBox>("txt_origin").Text);
+                Assert.Equal(dest, form.Get<TextBox>("txt_dest").Text);
+                Assert.True(form.Get<Button>("btn_start").Enabled);
             });
         }
     }
